The compatibility layer only answers two questions about a button: was it pressed this frame, and is it down right now. Mods that need a release check or a "hold to confirm" action have to build that on top of the hold check themselves, and each one does it slightly differently. We want the layer itself to report button release, and to report when a button has been held for a given time (once per hold), plus how far along that hold is, for progress indicators. Existing press and hold checks must behave exactly as today.

Today the input half of the class offers GetButtonDown and GetButton. GetButtonDown tries the S1API Controls first, then a reflected GameInput method invoked with a boxed ButtonCode value, then Input.GetKeyDown on the keyboard fallback. GetButton skips the S1API step and ends in Input.GetKey. There is nothing for the release edge, and nothing that measures how long a button has been held. A mod that wants "hold E for one second to pick up" has to poll GetButton every frame, keep its own timestamp, and remember whether it already fired. Every mod that does this keeps its own copy of the same small state machine, and each copy has to handle same-frame double calls and paused time.

The release check is the simple part. It should follow the same chain as GetButton. It tries a reflected GameInput.GetButtonUp with the resolved code, and falls back to Input.GetKeyUp on the keyboard key. I leave out the S1API step, as GetButton does. Only GetButtonDown goes through Controls, and I do not want to rely on more of that API than the file already uses. A false result from the reflected method falls through to the keyboard key, the same as in the other two methods. So either source can report the release.

Three methods now need "the reflected method plus the code for this name". The switch that maps the four known names to the cached boxed codes, with FindButtonCode as the default arm, already appears twice, once in GetButtonDown and once in GetButton. A third copy would be a mistake, so I pull it into one private helper that all three call. The mapping stays the same: "Interact", "Reload", "Escape" and "Back" return the cached fields, and any other name is parsed again through FindButtonCode. So "SecondaryClick" still resolves the way it does today, and the comment that described this moves onto the helper.

GetButton currently calls FindGetButtonMethod(_gameInputType, "GetButton") on every call, while GetButtonDown uses a field that ResolveInput fills. The release method needs its own reflected method as well. The simplest consistent shape is for ResolveInput to resolve all three, so GetButton, GetButtonUp and GetButtonDown each read a field. This is not a behaviour change for GetButton. _gameInputType is fixed once _resolved is set, and FindGetButtonMethod is deterministic for a given type, so the once-resolved field holds exactly what the per-call lookup returned. The comment in GetButton that says the method is not cached would become false, so it gets replaced.

The hold-for-duration check is the real feature. I build it purely on GetButton, so it inherits the whole GameInput-then-keyboard chain without new reflection. The state per tracked hold is small: the frame it was last evaluated on, the time of that evaluation, the time the hold started (or -1 when the button is up), whether this hold already fired, and whether it fired on the current frame. Each frame the button is down, it keeps or sets the start time. Once elapsed time reaches the duration and the hold has not fired yet, it marks it fired and reports true for that frame only. When GetButton reports the button up, the start time goes back to -1 and the fired flag clears, so the next press starts fresh.

Take an example. A mod calls the hold check with "Interact", KeyCode.E and 1.0 seconds every Update, and the player presses at unscaled time 10.0. On that frame the start becomes 10.0 and the result is false. At 10.5 the progress query gives 0.5 and the hold check is still false. On the first frame at or after 11.0 the hold check returns true, and on every later frame while E stays down it returns false. After release and a new press at 12.0, it fires again at 13.0. Under the present code the same mod gets only GetButton returning true on every one of those frames and must work out the rest itself.

I use Time.unscaledTime rather than Time.time. Hold prompts often show up in menus or while the game is paused with timeScale at zero. A scaled clock would never advance there, and the hold would never complete.

Same-frame repeat calls matter. A mod will often query progress to draw a ring and then query the hold check in the same Update. Or two scripts may look at the same hold. If each call advanced the state on its own, the first caller could consume the fired frame and the second would see false. So the state records Time.frameCount. A second query on the same frame returns the stored state untouched, and the "fired this frame" flag is kept separately from the "already fired during this hold" flag for exactly this reason. Progress and the hold check share one state update, so they always agree within a frame.

The tracking key is the button name, the fallback key and the duration together, not the name alone. Two features might watch "Interact" with different durations, say a half-second quick action and a two-second long action. If they shared one entry, the shorter one would set the fired flag and the longer one could never fire. Keying by the tuple gives each its own timer at the cost of one small object per distinct combination, and there are only ever a handful. A null name is normalised to an empty string in the key. GetButton already copes with null, because FindButtonCode's Enum.Parse throws inside its own try and returns null, after which the keyboard key decides.

Progress is the elapsed time over the duration, clamped to 0..1 with Mathf.Clamp01. It returns 0 while the button is up, and 1 for a non-positive duration while the button is down, so a zero-second hold never divides by zero. A zero duration still fires the hold check on the very first frame, because the elapsed time 0 is at least Math.Max(0, seconds).

I also want a way to restart a hold while the button stays down. A mod that picks up several items with one long press, or one that closes a prompt after it fires, needs to say "count again from now". That reset walks the tracked entries for the given name and clears their start time, fired flags and last frame. The next query then re-evaluates even within the same frame and starts a new timer if the button is still down. It only mutates the state objects, not the dictionary, so enumerating while resetting is safe.

A limitation worth writing into the doc comments is that the hold check works by polling. If a caller skips frames, a quick release and re-press between two polls looks like one continuous hold. So the comments say it must be called every frame, from Update or similar. I would rather state that than add hidden per-frame hooks the class does not otherwise have.

Nothing on the patch side changes. PatchIfFound, the three Patch helpers, FindDescendant and FindTypes keep their code. The existing checks on GetButtonDown for "Interact", "Reload" and "Back", on GetButton for "SecondaryClick", and on the patch counts all go through unchanged paths, because the shared code helper returns exactly what the two switches returned. New tests should pin down a few things. The release check falls back to the keyboard key when no GetButtonUp is found. The hold check fires exactly once per continuous hold and again after a release. Two queries in one frame see the same result. Progress is clamped and is 0 while the button is released. Those last ones need Time.frameCount and Time.unscaledTime, so they probably belong in an in-game harness rather than the plain unit test project.

@@ -2,7 +2,9 @@
  * Reads game buttons and applies Harmony patches through reflection, so it needs no compile-time
  * reference to the game's input or interaction types. GetButtonDown tries the S1API Controls
  * first, then a reflected GameInput method taking a ButtonCode enum value, and finally a raw Unity
- * key. GetButton skips the S1API step. ResolveInput fills the static cache on first use, and
+ * key. GetButton skips the S1API step, and GetButtonUp follows the same path as GetButton.
+ * GetButtonHeldFor and GetHoldProgress build on GetButton and track how long each button has
+ * been held, once per frame. ResolveInput fills the static cache on first use, and
  * FindTypes supplies every type lookup by scanning all loaded assemblies. The patch helpers return
  * how many methods were patched and log failures instead of throwing.
  */
@@ -27,6 +29,8 @@
         /// </summary>
         private static Type _gameInputType;
         private static MethodInfo _getButtonDown;
+        private static MethodInfo _getButton;
+        private static MethodInfo _getButtonUp;
         private static object _interactCode;
         private static object _reloadCode;
         private static object _escapeCode;
@@ -38,6 +42,14 @@
         private static bool _resolved;
 
         /// <summary>
+        /// Hold tracking for GetButtonHeldFor and GetHoldProgress. Each button name, fallback key
+        /// and duration gets its own entry, so two holds of different length on the same button
+        /// do not block each other.
+        /// </summary>
+        private static readonly Dictionary<(string Name, KeyCode Key, float Seconds), HoldState> _holds =
+            new Dictionary<(string Name, KeyCode Key, float Seconds), HoldState>();
+
+        /// <summary>
         /// Safe GameInput.GetButtonDown for Il2Cpp (ButtonCode struct marshalling).
         /// Falls back to direct key check if GameInput is unavailable.
         /// </summary>
@@ -55,16 +67,7 @@
             ResolveInput();
             try
             {
-                // The four known names use the cached codes. Any other name is parsed again
-                // through FindButtonCode on every call.
-                var code = buttonName switch
-                {
-                    "Interact" => _interactCode,
-                    "Reload" => _reloadCode,
-                    "Escape" => _escapeCode,
-                    "Back" => _backCode,
-                    _ => FindButtonCode(buttonName),
-                };
+                var code = CodeFor(buttonName);
                 if (_getButtonDown != null && code != null)
                 {
                     var result = _getButtonDown.Invoke(null, new[] { code });
@@ -89,25 +92,115 @@
             ResolveInput();
             try
             {
-                // Unlike GetButtonDown, the GetButton method is looked up again on every call and
-                // is not cached.
-                var method = FindGetButtonMethod(_gameInputType, "GetButton");
-                var code = buttonName switch
+                // The GetButton method is resolved once by ResolveInput, like GetButtonDown.
+                var code = CodeFor(buttonName);
+                if (_getButton != null && code != null)
                 {
-                    "Interact" => _interactCode,
-                    "Reload" => _reloadCode,
-                    "Escape" => _escapeCode,
-                    "Back" => _backCode,
-                    _ => FindButtonCode(buttonName),
-                };
-                if (method != null && code != null)
-                {
-                    var result = method.Invoke(null, new[] { code });
+                    var result = _getButton.Invoke(null, new[] { code });
                     if (result is bool b && b) return true;
                 }
             }
             catch { }
             return Input.GetKey(keyboardFallback);
+        }
+
+        /// <summary>
+        /// Il2Cpp-safe release detection. True on the frame the button went up. Like GetButton it
+        /// skips S1API, tries the reflected GameInput method and then the keyboard key.
+        /// </summary>
+        public static bool GetButtonUp(string buttonName, KeyCode keyboardFallback)
+        {
+            ResolveInput();
+            try
+            {
+                var code = CodeFor(buttonName);
+                if (_getButtonUp != null && code != null)
+                {
+                    var result = _getButtonUp.Invoke(null, new[] { code });
+                    // A false result falls through, so the keyboard key can still report the
+                    // release.
+                    if (result is bool b && b) return true;
+                }
+            }
+            catch { }
+            return Input.GetKeyUp(keyboardFallback);
+        }
+
+        /// <summary>
+        /// True on the single frame a continuous hold reaches the given number of seconds, and
+        /// false on every other frame of that hold. Releasing the button starts over. Uses
+        /// unscaled time, so holds complete while the game is paused. Must be called every frame;
+        /// a release and press between two calls counts as one hold.
+        /// </summary>
+        public static bool GetButtonHeldFor(string buttonName, KeyCode keyboardFallback, float seconds)
+        {
+            var state = UpdateHold(buttonName, keyboardFallback, seconds);
+            return state.FiredThisFrame;
+        }
+
+        /// <summary>
+        /// How far the current hold is toward the given number of seconds, from 0 to 1. Returns 0
+        /// while the button is up and 1 for a non-positive duration while it is down. Shares its
+        /// state with GetButtonHeldFor, so both agree within a frame.
+        /// </summary>
+        public static float GetHoldProgress(string buttonName, KeyCode keyboardFallback, float seconds)
+        {
+            var state = UpdateHold(buttonName, keyboardFallback, seconds);
+            if (state.PressedAt < 0f) return 0f;
+            if (seconds <= 0f) return 1f;
+            return Mathf.Clamp01((state.LastTime - state.PressedAt) / seconds);
+        }
+
+        /// <summary>
+        /// Starts every tracked hold of this button over. A button that is still down begins a
+        /// new hold on the next query and can fire again after the full duration.
+        /// </summary>
+        public static void ResetHold(string buttonName)
+        {
+            var name = buttonName ?? "";
+            foreach (var pair in _holds)
+            {
+                if (!string.Equals(pair.Key.Name, name, StringComparison.Ordinal)) continue;
+                pair.Value.LastFrame = -1;
+                pair.Value.PressedAt = -1f;
+                pair.Value.Fired = false;
+                pair.Value.FiredThisFrame = false;
+            }
+        }
+
+        /// <summary>
+        /// Advances the hold state at most once per frame. Later calls in the same frame return
+        /// the stored state, so several callers see the same result.
+        /// </summary>
+        private static HoldState UpdateHold(string buttonName, KeyCode keyboardFallback, float seconds)
+        {
+            var key = (buttonName ?? "", keyboardFallback, seconds);
+            if (!_holds.TryGetValue(key, out var state))
+            {
+                state = new HoldState();
+                _holds[key] = state;
+            }
+
+            int frame = Time.frameCount;
+            if (state.LastFrame == frame) return state;
+            state.LastFrame = frame;
+            state.LastTime = Time.unscaledTime;
+            state.FiredThisFrame = false;
+
+            if (!GetButton(buttonName, keyboardFallback))
+            {
+                state.PressedAt = -1f;
+                state.Fired = false;
+                return state;
+            }
+
+            if (state.PressedAt < 0f) state.PressedAt = state.LastTime;
+            if (!state.Fired && state.LastTime - state.PressedAt >= Math.Max(0f, seconds))
+            {
+                state.Fired = true;
+                state.FiredThisFrame = true;
+            }
+            return state;
         }
 
         /// <summary>
@@ -219,6 +312,8 @@
                 _gameInputType = FindTypes("GameInput").Count > 0 ? FindTypes("GameInput")[0] : null;
                 if (_gameInputType == null) return;
                 _getButtonDown = FindGetButtonMethod(_gameInputType, "GetButtonDown");
+                _getButton = FindGetButtonMethod(_gameInputType, "GetButton");
+                _getButtonUp = FindGetButtonMethod(_gameInputType, "GetButtonUp");
                 _interactCode = FindButtonCode("Interact");
                 _reloadCode = FindButtonCode("Reload");
                 _escapeCode = FindButtonCode("Escape");
@@ -258,6 +353,19 @@
             }
             return fallback ?? gameInputType.GetMethod(name, BindingFlags.Public | BindingFlags.Static);
         }
+
+        /// <summary>
+        /// The four known names use the cached codes. Any other name is parsed again through
+        /// FindButtonCode on every call.
+        /// </summary>
+        private static object CodeFor(string buttonName) => buttonName switch
+        {
+            "Interact" => _interactCode,
+            "Reload" => _reloadCode,
+            "Escape" => _escapeCode,
+            "Back" => _backCode,
+            _ => FindButtonCode(buttonName),
+        };
 
         private static object FindButtonCode(string name)
         {
@@ -305,5 +413,18 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Per-hold tracking. PressedAt is -1 while the button is up. Fired stays set for the rest
+        /// of a hold; FiredThisFrame is set only on the frame the duration was reached.
+        /// </summary>
+        private sealed class HoldState
+        {
+            public int LastFrame = -1;
+            public float LastTime;
+            public float PressedAt = -1f;
+            public bool Fired;
+            public bool FiredThisFrame;
+        }
     }
 }
